Every optional numeric answer in the SnSurvey rules repeats the same NaN guard and check sequence by hand. The copying has already gone wrong: FinSecChildStudyAmountRequired is registered twice, so one bad study amount comes back as two identical errors.

The checks shared by money amounts, and those shared by positive whole-number answers, should each be stated in one place, and every numeric property should be registered once. A bad study amount must then give a single error. All other results must stay as they are: the same keys, in the same order, with NaN still treated as unanswered.

The optional money amounts in AddSurveyRules all follow one pattern. A When block skips the property if it is NaN, then a stop-on-first-failure chain tests IsPositiveValue with ERR_MSG_MINIMUM_VALUE_ZERO and IsValueMaxEightDigit with ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT. That pattern is written out seventeen times, but only sixteen properties use it.

The odd one out is FinSecChildStudyAmountRequired. It is guarded and checked where the study answers are, and then again further down, directly before the rule for the initial-life financing method. The two registrations have identical guards, predicates and keys. Both run on every validation, and StopOnFirstFailure does not help, because it stops a single chain and knows nothing of a second rule for the same property.

Take a study amount of -5. NaN is the only value skipped, so both blocks let it through. Assuming IsPositiveValue rejects negatives, as its key suggests, each chain stops at its first check and the result holds ERR_MSG_MINIMUM_VALUE_ZERO twice for one property. With a single registration the same input gives that key once. An amount of NaN gives nothing before and nothing after.

The position of the second block hints that it was pasted there for an initial-life amount and its property name never changed. I could try to point it at such a property, but whether SnSurvey has one still has to be checked, and it would also begin rejecting values that are accepted today. Removing the repeat is the safe correction: it takes away only a duplicate of an error already reported. The earlier registration is the one to keep, since it sits with the study answers and leaves the first occurrence of the key where it is.

Deleting five lines would cure the symptom, but the cause is that adding an amount means copying a block in which the property name appears twice, once in the guard and once in RuleFor. A slip in either name compiles without complaint. I want the property named once per rule and the sequence stated once, so that a repeated or mismatched line is easy to spot.

So I add a private method that takes the property as an expression and registers the guarded amount chain. It has to be an expression and not a plain delegate, because RuleFor uses it to work out the property name attached to the error. The guard needs to read the value too, so the method compiles the expression once at registration and uses the resulting delegate inside When.

That compilation is the one cost I am accepting. It happens each time a validator instance registers its rules, once per numeric property that uses the shared methods, and not on each validation. If validators turn out to be built very often it may be worth measuring. The alternative is to leave the When guard at every call and share only the chain, which avoids the compile but keeps the property name in two places, and that is the weakness I am trying to remove.

The whole-number answers have the same trouble on a smaller scale. PenSecRetireAge, FinSecVehicleMaturityLen, HouseFinHomeLoanDuration, HealthQuesTenDaily and HealthQuesTenMonthly all run IsValidInt, then IsPositiveIntValue, then an upper bound. Only the bound and its key differ, so a second private method takes those two as arguments. I prefer this to one general method with a flag for amount or integer, because the two sequences report different keys and a reader should see at the call which kind of answer is meant.

HouseFinHomeLoanDuration deserves care. Its upper bound is IsValueMaxEightDigit with ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT, not one of the IsValueInt helpers its siblings use. That may look inconsistent, but tightening it would change which surveys pass, so I hand the same predicate and key to the shared method. Likewise the daily count keeps its one-hundred bound while the monthly count and the vehicle maturity length keep the one-thousand bound. PenSecRetireDuration has a lower bound of its own, so it does not fit the shared sequence and stays written out.

An age of 30.5 shows that the whole-number path does not move. Today it passes the NaN guard and enters the chain, and if IsValidInt rejects the fraction it stops with ERR_MSG_INT. Under the shared method the guard, the first predicate and the cascade mode are the same, so the outcome is the same single key. The upper bound is consulted only after the first two checks have accepted the value, exactly as now.

The order of registration matters because the order of keys in a result follows it. Each call therefore stands where its block stood, with the retirement duration still between the age and the monthly income, and the text and date rules still between the money groups they separate today. I could gather all amounts into one loop over a list of properties, which would be shorter still, but that would reorder the errors for a survey with several bad answers.

Two using directives are needed, System for Func and System.Linq.Expressions for Expression. The predicates can be passed as method groups as before, because the chains still work on double values. The method names carry the word Survey, since the class is partial and its other parts register rules of their own; I still have to check that neither name is already taken there.

The comments need attention as well. The explanation of NaN, of zero and the infinities, and of sign before bound now belongs on the shared methods, where it holds for every caller. The remarks about nested rules inheriting the guard describe a block that goes away, so they go with it. Notes about individual properties, such as the loan duration's unusual bound or the absence of any comparison between own resources and foreign sources, remain next to those properties.

A test should pin that a study amount of -5 produces exactly one error for FinSecChildStudyAmountRequired. Beyond that I would check one amount and one whole number for NaN, for a failing first check and for a value over the bound, comparing both the key and the reported property name, since the name now travels through an expression parameter. A survey with bad answers in several groups should confirm the order. I know there is already a test that validates a fresh SnSurvey and expects no errors, and nothing here adds a rule that could upset it.

@@ -8,6 +8,8 @@
  * order written. The predicates live in ValidatorHelpers; this code chooses which ones apply,
  * their order and their keys.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.OBTADEX;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
@@ -48,32 +50,15 @@
                                           .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
                                           .Must(ValidatorHelpers.IsLengthMaxTwenty).WithMessage("ERR_MSG_MAX_LENGTH_TWENTY");
 
-            // NaN marks an unanswered numeric field. When PenSecRetireIncomeAmount is NaN, the
-            // nested rule is not evaluated and adds no error. Only NaN is skipped: zero, negative
-            // numbers and both infinities all reach the checks below. For example, NaN gives no
-            // error, while -5 enters the chain and is judged first by IsPositiveValue.
-            When(p => !double.IsNaN(p.PenSecRetireIncomeAmount), () => {
-                // Rules written inside a When lambda are registered at once while AddSurveyRules
-                // runs, and each takes the enclosing condition. Any rule added inside this block
-                // later would inherit the NaN guard too. The amount checks test the sign first and
-                // the upper bound second, so a value that fails the sign check never also reports
-                // ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT.
-                RuleFor(p => p.PenSecRetireIncomeAmount).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
-
-            // Same NaN guard, so an unanswered retirement age produces no error at all.
-            When(p => !double.IsNaN(p.PenSecRetireAge), () => {
-                // IsNaN shows this is a floating-point field, so the value can carry a fraction.
-                // The integer check therefore comes first: a value it rejects stops with
-                // ERR_MSG_INT, and the positivity and upper-bound checks only see values it has
-                // accepted.
-                RuleFor(p => p.PenSecRetireAge).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                                             .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                                             .Must(ValidatorHelpers.IsValueIntMaxOneFifty).WithMessage("ERR_MSG_MAX_ONE_FIFTY");
-            });
+            // NaN marks an unanswered numeric field. Money amounts and positive whole numbers are
+            // registered through the two shared methods at the end of this class, which hold the
+            // NaN guard and the order of the checks.
+            AddSurveyAmountRule(p => p.PenSecRetireIncomeAmount);
+
+            // The age is a positive whole number. The duration after it has a lower bound of its
+            // own, so that rule stays written out.
+            AddSurveyWholeNumberRule(p => p.PenSecRetireAge,
+                                     ValidatorHelpers.IsValueIntMaxOneFifty, "ERR_MSG_MAX_ONE_FIFTY");
 
             // The retirement duration is checked only when it is not NaN.
             When(p => !double.IsNaN(p.PenSecRetireDuration), () => {
@@ -87,23 +72,10 @@
                                              .Must(ValidatorHelpers.IsValueIntMaxOneFifty).WithMessage("ERR_MSG_MAX_ONE_FIFTY");
             });
 
-            // Monthly income follows the same absent-or-checked pattern as the other amounts.
-            When(p => !double.IsNaN(p.PenSecMonthlyIncome), () => {
-                // This is the two-step chain used for every money-like field in this method: the
-                // ERR_MSG_MINIMUM_VALUE_ZERO check, then the ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT
-                // check.
-                RuleFor(p => p.PenSecMonthlyIncome).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
-
-            // Monthly pension is NaN-guarded, like the income above it; the two fields are checked
-            // independently, and no rule compares them.
-            When(p => !double.IsNaN(p.PenSecMonthlyPension), () => {
-                RuleFor(p => p.PenSecMonthlyPension).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
+            // Monthly income and monthly pension are checked independently, and no rule compares
+            // them.
+            AddSurveyAmountRule(p => p.PenSecMonthlyIncome);
+            AddSurveyAmountRule(p => p.PenSecMonthlyPension);
 
             // For text answers the absence test is string.IsNullOrEmpty, so null and "" are both
             // skipped and never reported as too short, even though the chain has a minimum-length
@@ -130,12 +102,7 @@
             });
 
             // The amount required for the study counts as answered whenever it is not NaN.
-            When(p => !double.IsNaN(p.FinSecChildStudyAmountRequired), () => {
-                // Same sign-then-bound amount chain as the pension fields.
-                RuleFor(p => p.FinSecChildStudyAmountRequired).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
+            AddSurveyAmountRule(p => p.FinSecChildStudyAmountRequired);
 
             // The current financing method for the study is optional text with the four-to-fifty
             // chain.
@@ -174,12 +141,6 @@
                                            .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR");
             });
 
-            When(p => !double.IsNaN(p.FinSecChildStudyAmountRequired), () => {
-                RuleFor(p => p.FinSecChildStudyAmountRequired).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
-
             // The current financing method for the initial-life goal uses the same four-to-fifty
             // text chain as the study's.
             When(p => !string.IsNullOrEmpty(p.FinSecChildInitailLifeCurrentFinMethod), () => {
@@ -209,11 +170,7 @@
             });
 
             // The vehicle price is an optional amount with the sign-then-bound chain.
-            When(p => !double.IsNaN(p.FinSecVehiclePrice), () => {
-                RuleFor(p => p.FinSecVehiclePrice).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
+            AddSurveyAmountRule(p => p.FinSecVehiclePrice);
 
             // Ownership is optional text with the one-to-fifty chain.
             When(p => !string.IsNullOrEmpty(p.FinSecVehicleOwnership), () => {
@@ -225,34 +182,16 @@
 
             // Own resources and foreign sources are each checked on their own. No rule in this
             // method compares them with each other or with the price.
-            When(p => !double.IsNaN(p.FinSecVehicleOwnResources), () => {
-                RuleFor(p => p.FinSecVehicleOwnResources).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
-
-            // The foreign-sources amount is NaN-guarded like the own-resources amount above it.
-            When(p => !double.IsNaN(p.FinSecVehicleForeignSources), () => {
-                RuleFor(p => p.FinSecVehicleForeignSources).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
-
-            // Maturity length uses the integer chain, with its upper bound paired with
+            AddSurveyAmountRule(p => p.FinSecVehicleOwnResources);
+            AddSurveyAmountRule(p => p.FinSecVehicleForeignSources);
+
+            // Maturity length is a whole number, with its upper bound paired with
             // ERR_MSG_MAX_ONE_THOUSAND instead of the one-fifty bound used for ages.
-            When(p => !double.IsNaN(p.FinSecVehicleMaturityLen), () => {
-                RuleFor(p => p.FinSecVehicleMaturityLen).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                                             .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                                             .Must(ValidatorHelpers.IsValueIntMaxOneThousand).WithMessage("ERR_MSG_MAX_ONE_THOUSAND");
-            });
+            AddSurveyWholeNumberRule(p => p.FinSecVehicleMaturityLen,
+                                     ValidatorHelpers.IsValueIntMaxOneThousand, "ERR_MSG_MAX_ONE_THOUSAND");
 
             // FinSecVehicleEMI is an optional amount checked like the other vehicle money fields.
-            When(p => !double.IsNaN(p.FinSecVehicleEMI), () => {
-                RuleFor(p => p.FinSecVehicleEMI).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
+            AddSurveyAmountRule(p => p.FinSecVehicleEMI);
 
             // The FinSecDream properties are collections, so null is the only absence test; an
             // empty collection is not null and does reach the checks. IsValidArray runs first,
@@ -303,11 +242,7 @@
             });
 
             // Market value is an optional amount with the sign-then-bound chain.
-            When(p => !double.IsNaN(p.HouseFinRentalHomeMarketValue), () => {
-                RuleFor(p => p.HouseFinRentalHomeMarketValue).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
+            AddSurveyAmountRule(p => p.HouseFinRentalHomeMarketValue);
 
             // Only the check paired with ERR_MSG_LENGTH_EQUAL_FOUR runs here; this chain has no
             // string step before it.
@@ -318,36 +253,17 @@
 
             // The home cost and own-fund amounts below are validated separately; neither is
             // compared with the other.
-            When(p => !double.IsNaN(p.HouseFinBuyHomeCost), () => {
-            RuleFor(p => p.HouseFinBuyHomeCost).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
-
-            // The own-fund amount is skipped when NaN and otherwise checked like the cost.
-            When(p => !double.IsNaN(p.HouseFinBuyHomeOwnFund), () => {
-            RuleFor(p => p.HouseFinBuyHomeOwnFund).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
-
-            // The loan duration uses the integer and positivity checks. Its upper bound is the
-            // check paired with ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT, the one used for amounts,
-            // rather than an IsValueInt bound.
-            When(p => !double.IsNaN(p.HouseFinHomeLoanDuration), () => {
-                RuleFor(p => p.HouseFinHomeLoanDuration).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                                             .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
-
-            // The total EMI for the home loan is an optional amount with the sign-then-bound
-            // chain.
-            When(p => !double.IsNaN(p.HouseFinHomeLoanTotalEMI), () => {
-            RuleFor(p => p.HouseFinHomeLoanTotalEMI).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
+            AddSurveyAmountRule(p => p.HouseFinBuyHomeCost);
+            AddSurveyAmountRule(p => p.HouseFinBuyHomeOwnFund);
+
+            // The loan duration is a whole number. Its upper bound is the check paired with
+            // ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT, the one used for amounts, rather than an
+            // IsValueInt bound.
+            AddSurveyWholeNumberRule(p => p.HouseFinHomeLoanDuration,
+                                     ValidatorHelpers.IsValueMaxEightDigit, "ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
+
+            // The total EMI for the home loan is an optional amount like the cost.
+            AddSurveyAmountRule(p => p.HouseFinHomeLoanTotalEMI);
 
             // The renovation date, cost and own fund repeat the buy-home pattern: a length-only
             // date string, then two NaN-guarded amounts.
@@ -356,20 +272,9 @@
                                            .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR");
             });
 
-            // The renovation cost is skipped when NaN and otherwise checked like the other
-            // amounts.
-            When(p => !double.IsNaN(p.HouseFinRenovateHomeCost), () => {
-            RuleFor(p => p.HouseFinRenovateHomeCost).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
-
             // The renovation own fund is checked on its own, with no link to the renovation cost.
-            When(p => !double.IsNaN(p.HouseFinRenovateHomeOwnFund), () => {
-            RuleFor(p => p.HouseFinRenovateHomeOwnFund).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
+            AddSurveyAmountRule(p => p.HouseFinRenovateHomeCost);
+            AddSurveyAmountRule(p => p.HouseFinRenovateHomeOwnFund);
 
             // The new-property date, cost and own fund follow the same three-rule pattern as the
             // buy-home and renovation groups.
@@ -378,19 +283,9 @@
                                            .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR");
             });
 
-            // The new-property cost is NaN-guarded, sign first, then the eight-digit bound.
-            When(p => !double.IsNaN(p.HouseFinBuyNewPropertyCost), () => {
-            RuleFor(p => p.HouseFinBuyNewPropertyCost).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
-
             // The new-property own fund is the last housing rule; the health answers follow.
-            When(p => !double.IsNaN(p.HouseFinBuyNewPropertyOwnFund), () => {
-            RuleFor(p => p.HouseFinBuyNewPropertyOwnFund).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
-                                             .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
-            });
+            AddSurveyAmountRule(p => p.HouseFinBuyNewPropertyCost);
+            AddSurveyAmountRule(p => p.HouseFinBuyNewPropertyOwnFund);
 
             // Each health question's time and description are separate rules with separate guards.
             // A question can therefore pass with a description but no time, or a time but no
@@ -528,22 +423,14 @@
             // The daily count is NaN-guarded and uses the integer chain with its upper bound
             // paired with ERR_MSG_MAXIMUM_VALUE_ONE_HUNDRED. A value of 2.5, for example, stops at
             // ERR_MSG_INT if IsValidInt rejects it, before the bound is checked.
-            When(p => !double.IsNaN(p.HealthQuesTenDaily), () => {
-            RuleFor(p => p.HealthQuesTenDaily).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                                             .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                                             .Must(ValidatorHelpers.IsValueMaxOneHundred).WithMessage("ERR_MSG_MAXIMUM_VALUE_ONE_HUNDRED");
-            });
+            AddSurveyWholeNumberRule(p => p.HealthQuesTenDaily,
+                                     ValidatorHelpers.IsValueMaxOneHundred, "ERR_MSG_MAXIMUM_VALUE_ONE_HUNDRED");
 
             // The monthly count uses the same integer chain, but with the bound paired with
             // ERR_MSG_MAX_ONE_THOUSAND. The daily and monthly counts are not checked against each
             // other.
-            When(p => !double.IsNaN(p.HealthQuesTenMonthly), () => {
-            RuleFor(p => p.HealthQuesTenMonthly).Cascade(CascadeMode.StopOnFirstFailure)
-                                             .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
-                                             .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
-                                             .Must(ValidatorHelpers.IsValueIntMaxOneThousand).WithMessage("ERR_MSG_MAX_ONE_THOUSAND");
-            });
+            AddSurveyWholeNumberRule(p => p.HealthQuesTenMonthly,
+                                     ValidatorHelpers.IsValueIntMaxOneThousand, "ERR_MSG_MAX_ONE_THOUSAND");
 
             // Height and weight are strings, so they get length checks only, bounded by the keys
             // ERR_MSG_MIN_LENGTH_ONE and ERR_MSG_MAX_LENGTH_FIFTEEN. Nothing here parses them as
@@ -605,5 +492,48 @@
                                            .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
             });
         }
+
+        /// <summary>
+        /// Adds the rule for one optional money amount. NaN means unanswered and skips the rule.
+        /// Only NaN is skipped: zero, negative numbers and both infinities all reach the checks.
+        /// The sign is tested first and the upper bound second, so a value that fails the sign
+        /// check never also reports ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT. Call it once per property;
+        /// a second call would report each failure twice.
+        /// </summary>
+        /// <param name="answer">The property to check; its name is the one reported.</param>
+        private void AddSurveyAmountRule(Expression<Func<SnSurvey, double>> answer)
+        {
+            // RuleFor needs the expression for the property name, while the guard needs the value.
+            var readAnswer = answer.Compile();
+
+            When(p => !double.IsNaN(readAnswer(p)), () => {
+                RuleFor(answer).Cascade(CascadeMode.StopOnFirstFailure)
+                               .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
+                               .Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT");
+            });
+        }
+
+        /// <summary>
+        /// Adds the rule for one optional positive whole number, with the same NaN guard as the
+        /// amounts. The field is floating-point, so the value can carry a fraction. The integer
+        /// check therefore comes first, and the positivity and upper-bound checks only see values
+        /// it has accepted.
+        /// </summary>
+        /// <param name="answer">The property to check; its name is the one reported.</param>
+        /// <param name="isWithinMaximum">The upper-bound check, which runs last.</param>
+        /// <param name="maximumKey">The error key reported when the upper bound fails.</param>
+        private void AddSurveyWholeNumberRule(Expression<Func<SnSurvey, double>> answer,
+                                              Func<double, bool> isWithinMaximum,
+                                              string maximumKey)
+        {
+            var readAnswer = answer.Compile();
+
+            When(p => !double.IsNaN(readAnswer(p)), () => {
+                RuleFor(answer).Cascade(CascadeMode.StopOnFirstFailure)
+                               .Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT")
+                               .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER")
+                               .Must(isWithinMaximum).WithMessage(maximumKey);
+            });
+        }
     }
 }
